The minion part of SkillBuff spells out the same four stat changes (move speed, attack speed, damage and damage reduction) four times: starting a buff, starting a debuff, ending a buff and ending a debuff. Only the sign differs, and the copies already write their zero checks differently. A stat added or adjusted in one copy but missed in another would leave a minion permanently altered once the effect ends. Please have these changes written in one place, so that start and end cannot drift apart. Nothing should change in play: same amounts, same conditions, same timing, same public members.

The code that puts a timed stat effect on a minion and takes it off again exists in four copies. Each one tests minionMoveSpeed, minionAttackSpeed, minionDamage and minionDmgReceive against zero, and for each positive base it moves the matching field of assignedMinion by the current value. Starting a buff adds, ending it subtracts, starting a debuff subtracts, and ending that adds. The sign is the only real difference between them.

That matters because these copies depend on each other. Whatever the start does, the end has to undo with exactly the same set of stats, the same guards and the same rounding. At present this agreement is kept by hand. If someone adds a fifth stat to the start and forgets one of the ends, the minion keeps the change after the effect is over, and nothing in the compiler points at the omission.

The copies have already begun to differ in small ways. The two starts write minionDamage > 0f and minionDmgReceive > 0, while the two ends write minionDamage > 0 and minionDmgReceive > 0f. All of these compare with zero, so they agree in effect today. Still, a reader has to stop and convince themselves of that, which is a cost that comes purely from the repetition.

I want a single private method, ChangeMinionStats, that takes a sign and applies the four changes to assignedMinion. Each of the four places then becomes one call with 1 or -1. The guards, the order of the stats and the integer cast on damage are written once, so a start and its end can only differ in the sign they pass.

Take a buff whose currentMinionDamage is 2.7, with a positive minionDamage, on a minion whose damage is 10. Today the start adds (int)2.7, which is 2, giving 12, and the end subtracts 2, giving 10 again. With the shared method the start adds 1 * 2 and reaches 12, and the end adds -1 * 2 and returns to 10. The figures match at both moments.

The debuff is the mirror case. With the same 2.7 and the same starting damage of 10, the present lines go to 8 and then back to 10. The new calls pass -1 first and 1 second, so the steps are 10 + (-2) = 8 and 8 + 2 = 10. Nobody watching the minion would see a difference in either direction.

The cast deserves care. It has to apply to the current value itself and not to the sum of the minion's damage and the buff, because the point is that the same whole number goes on and comes off. I keep (int) directly on currentMinionDamage and multiply the resulting integer by the sign. The comment about 2.7 moves along with it, reworded so that it speaks of both directions instead of pointing at another method.

For the fractional stats, adding the negated value is the same operation as subtracting it. An attack speed of 1.5 with a current value of 0.25 goes to 1.75 and back to 1.5 under both forms. Where a sum cannot be represented exactly, the round trip may carry the same tiny rounding error it can carry now; I am not trying to improve on that here, only to avoid making it different.

I considered letting the shared method read isDebuff by itself and take only a flag for start or end. That would hide the sign one level further down, and the surrounding code already branches on isDebuff and explains each side. An explicit 1 or -1 at each call reads well next to those branches: the buff start says 1, its end says -1, and the debuff pair is visibly reversed.

Another tempting route is to remember the minion's stats at the start and write them back at the end. I reject it because it changes behaviour. Relative changes let several effects overlap on one minion: if two buffs give 0.1 and 0.2 to reduceDamage, ending the first leaves the second's 0.2 in place. Restoring a saved value would wipe out whatever another effect did in the meantime.

Remembering the applied amounts would be gentler, and it would also deal with the caveat already written at the buff start, that a LevelUp between start and end reverts a different amount than was applied. That is a change of results, though, and not a tidy-up. I leave the behaviour as it is and keep the caveat beside the start call, where someone thinking about the life of the buff will meet it.

The edge cases stay where they are. A stat whose base is zero is skipped, and assignedMinion is only touched inside a guard, so a buff with none of the four stats still does not dereference it in this step. When currentDuration is 0 the start schedules no end, because that check sits after the stat changes and is not involved. The deactivation after each end's stat changes also stays in place.

On the outside nothing moves. The skill button code assigns a minion and the boss skill manager calls BuffMinionStart, and both keep the same public methods with the same signatures. The new method is private and takes an argument, so it is not something to schedule by name; the end is still scheduled through its existing name, which must not change because the string passed to Invoke would stop matching it.

A test should fix the round trip for both directions. With all four stats positive and a damage value of 2.7, it should check each of the minion's fields after the start and again after the end, once with isDebuff false and once with it true. A second case with only minionMoveSpeed positive should show the other three fields untouched, and a third with two overlapping buffs should show that ending one leaves the other's contribution standing.

@@ -338,32 +338,10 @@
             }
             else
             {
-                if (minionMoveSpeed > 0f)
-                {
-                    // BuffMinionEnd reverts by the current values, so they must not change between
-                    // start and end. A LevelUp in between would revert a different amount than was
-                    // applied.
-                    assignedMinion.moveMentSpeed += currentMinionMoveSpeed;
-                }
-
-                if (minionAttackSpeed > 0f)
-                {
-                    assignedMinion.attackSpeed += currentMinionAttackSpeed;
-                }
-
-                if (minionDamage > 0f)
-                {
-                    // The same (int) cast is used in BuffMinionEnd, so a value of 2.7 adds and
-                    // later removes exactly 2.
-                    assignedMinion.damage += (int)currentMinionDamage;
-                }
-
-                if (minionDmgReceive > 0)
-                {
-                    // The reduction adds to any value already present, and BuffMinionEnd
-                    // subtracts the same amount, leaving reductions from other sources in place.
-                    assignedMinion.reduceDamage += currentMinionDmgReceive;
-                }
+                // BuffMinionEnd reverts by the current values, so they must not change between
+                // start and end. A LevelUp in between would revert a different amount than was
+                // applied.
+                ChangeMinionStats(1);
 
                 // When currentDuration is 0, no end is scheduled: the stat changes stay, and the
                 // object stays active.
@@ -390,25 +368,7 @@
             }
             else
             {
-                if (minionMoveSpeed > 0f)
-                {
-                    assignedMinion.moveMentSpeed -= currentMinionMoveSpeed;
-                }
-
-                if (minionAttackSpeed > 0f)
-                {
-                    assignedMinion.attackSpeed -= currentMinionAttackSpeed;
-                }
-
-                if (minionDamage > 0f)
-                {
-                    assignedMinion.damage -= (int)currentMinionDamage;
-                }
-
-                if (minionDmgReceive > 0)
-                {
-                    assignedMinion.reduceDamage -= currentMinionDmgReceive;
-                }
+                ChangeMinionStats(-1);
 
                 if (currentDuration != 0)
                 {
@@ -418,6 +378,35 @@
         }
     }
 
+    /// <summary>
+    /// Changes the stats of assignedMinion by the current values: sign 1 adds them, -1 subtracts
+    /// them. BuffMinionStart and BuffMinionEnd pass opposite signs.
+    /// </summary>
+    void ChangeMinionStats(int sign)
+    {
+        if (minionMoveSpeed > 0f)
+        {
+            assignedMinion.moveMentSpeed += sign * currentMinionMoveSpeed;
+        }
+
+        if (minionAttackSpeed > 0f)
+        {
+            assignedMinion.attackSpeed += sign * currentMinionAttackSpeed;
+        }
+
+        if (minionDamage > 0f)
+        {
+            // Cast to int in both directions, so a value of 2.7 adds and later removes exactly 2.
+            assignedMinion.damage += sign * (int)currentMinionDamage;
+        }
+
+        if (minionDmgReceive > 0f)
+        {
+            // A relative change, so reductions from other sources stay in place.
+            assignedMinion.reduceDamage += sign * currentMinionDmgReceive;
+        }
+    }
+
     void BuffMinionEnd()
     {
         if (!isDebuff)
@@ -431,25 +420,7 @@
             }
             else
             {
-                if (minionMoveSpeed > 0f)
-                {
-                    assignedMinion.moveMentSpeed -= currentMinionMoveSpeed;
-                }
-
-                if (minionAttackSpeed > 0f)
-                {
-                    assignedMinion.attackSpeed -= currentMinionAttackSpeed;
-                }
-
-                if (minionDamage > 0)
-                {
-                    assignedMinion.damage -= (int)currentMinionDamage;
-                }
-
-                if (minionDmgReceive > 0f)
-                {
-                    assignedMinion.reduceDamage -= currentMinionDmgReceive;
-                }
+                ChangeMinionStats(-1);
 
                 gameObject.SetActive(false);
             }
@@ -463,25 +434,7 @@
             }
             else
             {
-                if (minionMoveSpeed > 0f)
-                {
-                    assignedMinion.moveMentSpeed += currentMinionMoveSpeed;
-                }
-
-                if (minionAttackSpeed > 0f)
-                {
-                    assignedMinion.attackSpeed += currentMinionAttackSpeed;
-                }
-
-                if (minionDamage > 0)
-                {
-                    assignedMinion.damage += (int)currentMinionDamage;
-                }
-
-                if (minionDmgReceive > 0f)
-                {
-                    assignedMinion.reduceDamage += currentMinionDmgReceive;
-                }
+                ChangeMinionStats(1);
 
                 gameObject.SetActive(false);
             }
